The town grid editor spells out the same knowledge in several places. The conversion from a grid cell to its slot in the state array is written separately for reading and for writing, the marker cube's name is built by hand wherever a cube is made or looked up, and the VACANT and NAVI_POINT markers are built by two identical blocks. If one copy changes without the others, cells get stored in the wrong slot or markers can no longer be removed. Each rule should be stated once, with array slots, cube names, sizes, positions and out-of-range failures exactly as today.

Three small rules are repeated here. GetGridState and SetGridState each carry the full index expression for mGridState, SetObj builds the "st_" name in all three of its cases, and its VACANT and NAVI_POINT cases have the same statements. Nothing is wrong with the results today. The weakness is that the copies have to agree, and nothing makes them do so.

The index expression matters most. If the read and the write drift apart, a cell is stored in one slot and looked up in another, with no error as long as both slots lie inside the array. The present form, subtracting half the height and multiplying by -1, also hides a simple rule that the comment has to spell out: the row is 20 - z. I want the code to say that directly, so I write it as half the height minus g.z, which is the same integer for any cell near the map.

I put the row and the column in two small private static methods, GetGridRow and GetGridColumn, and let both accessors index with them. One alternative is to have SetGridState go through a shared accessor that returns a reference to the array element, but that leans on newer language features and is heavier than the problem. Two plain integers keep the array access readable in both places, and the public signatures stay as they are.

Take a cell with x = 3 and z = -5. The present expression gives row (-5 - 20) * -1 = 25 and column 3 + 20 = 23, and the new methods give 20 - (-5) = 25 and 23. At the edge, z = -20 gives row 40 both ways, which is one past the last row of a 40-row array, so it still throws on access. I deliberately add no clamping or range check: the methods only compute, and the failure still comes from the array access itself. In SetGridState that access still precedes SetObj, so a bad cell throws before any cube is touched.

The marker name is a contract between creation and removal. The EMPTY case finds the cube only by its name, so a changed separator or prefix in one place would leave cubes behind after a cell is cleared. GetMarkerName holds that format once. For the same cell it returns "st_3_-5", exactly the string the three concatenations produce now.

For the two creating cases I considered a separate method that builds a cube, called from each case. Since the bodies do not differ in any statement, stacking the NAVI_POINT label on the VACANT one says the same with less code, and SetObj keeps a single construction block. If navigation points later need their own look, that is the moment to split the cases again. The existing remark that each such call makes a new cube, so a repeated set leaves two with the same name, covers both labels and stays true. I leave that behaviour alone, because changing it is a different decision from removing duplication.

The comments have to move with the rule. The explanation of rows, columns and the failing edges now belongs with the two index methods, and the summary above VACANT_WIDTH, which sends readers to GetGridState for the mapping, has to point at the new methods. The ranges it quotes, x from -20 to 19 and z from -19 to 20, remain correct.

A test should pin the observable behaviour and leave the private methods alone. Setting the corner cells (-20, 20) and (19, -19) and reading each back should return the state just set, while x = 20 or z = -20 should still throw. In a scene, calling SetObj with VACANT and with NAVI_POINT for the same cell should give cubes with equal name, scale and position. A following EMPTY should then find a cube by that name; Destroy probably takes effect only at the end of the frame, so the test should wait a frame before checking that it is gone.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Size of the state array. Grid x from -20 to 19 and z from -19 to 20 map into it; see
-  /// GetGridState.
+  /// GetGridRow and GetGridColumn.
   /// </summary>
   private const int VACANT_WIDTH = 40;
   private const int VACANT_HEIGHT = 40;
@@ -162,16 +162,32 @@
     }
   }
 
+  // Row is 20 - z and column is x + 20. Cell (0,0) is [20,20] and (-20,20) is [0,0]; z=-20 or
+  // x=20 falls outside the array, so indexing with the result throws.
+  private static int GetGridRow(Grid g)
+  {
+    return (VACANT_HEIGHT / 2) - g.z;
+  }
+
+  private static int GetGridColumn(Grid g)
+  {
+    return g.x + (VACANT_WIDTH / 2);
+  }
+
+  // Marker cubes are found again by this name when their cell is cleared.
+  private static string GetMarkerName(Grid g)
+  {
+    return "st_" + g.x + "_" + g.z;
+  }
+
   public GridState GetGridState(Grid g)
   {
-    // Row is 20 - z and column is x + 20. Cell (0,0) is [20,20] and (-20,20) is [0,0]; z=-20 or
-    // x=20 falls outside the array and throws.
-    return mGridState[((g.z - (VACANT_HEIGHT / 2)) * -1), g.x + (VACANT_WIDTH / 2)];
+    return mGridState[GetGridRow(g), GetGridColumn(g)];
   }
 
   public void SetGridState(Grid g, GridState state)
   {
-    mGridState[((g.z - (VACANT_HEIGHT / 2)) * -1), g.x + (VACANT_WIDTH / 2)] = state;
+    mGridState[GetGridRow(g), GetGridColumn(g)] = state;
     SetObj(g, state);
   }
 
@@ -189,7 +205,7 @@
       case GridState.EMPTY:
         {
           // GameObject.Find only sees active objects and returns the first one with this name.
-          GameObject testobj = GameObject.Find("st_" + g.x + "_" + g.z);
+          GameObject testobj = GameObject.Find(GetMarkerName(g));
           if (testobj != null)
           {
             Destroy(testobj);
@@ -197,29 +213,19 @@
         }
         break;
       case GridState.VACANT:
+      case GridState.NAVI_POINT:
         {
           // Each VACANT or NAVI_POINT call makes a new cube. Setting one cell twice leaves two
           // cubes with the same name, and a later EMPTY call removes only one of them.
           GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-          cube.name = "st_" + g.x + "_" + g.z;
+          cube.name = GetMarkerName(g);
           cube.transform.SetLocalScaleX(Grid.ONE_GRID_WIDTH);
           cube.transform.SetLocalScaleZ(Grid.ONE_GRID_HEIGHT);
           Vector3 pos = Grid.ToWorldPosXZ(g, true);
           // Shifts the cube by half a cell along +x and -z from the position ToWorldPosXZ returns.
           cube.transform.position = pos + new Vector3(Grid.ONE_GRID_WIDTH / 2.0F, 0.0F, -Grid.ONE_GRID_WIDTH / 2.0F);
-
         }
         break;
-      case GridState.NAVI_POINT:
-        {
-          GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-          cube.name = "st_" + g.x + "_" + g.z;
-          cube.transform.SetLocalScaleX(Grid.ONE_GRID_WIDTH);
-          cube.transform.SetLocalScaleZ(Grid.ONE_GRID_HEIGHT);
-          Vector3 pos = Grid.ToWorldPosXZ(g, true);
-          cube.transform.position = pos + new Vector3(Grid.ONE_GRID_WIDTH / 2.0F, 0.0F, -Grid.ONE_GRID_WIDTH / 2.0F);
-        }
-        break;
     }
   }
 }
